When a scanned document has no matching warehouse movements, the distinct lists of articles, job orders and centres can come back as an empty table and still count as success, with no message. Only a null result is reported as not found, so every caller has to remember its own row check. Callers should be able to ask, per object, for an empty list to be reported as a failure with the existing "Nessun record trovato" message, and still receive the empty table. This must be off by default, so that present callers get exactly what they get today.

The six distinct-list methods all end the same way. They assign the query result to dt, compare it with null, and if it is null they set the message "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode" and return false. Anything else returns true. The comment in DocMag_DistinctArticoli says so outright: a table with zero rows is still a success, and callers must check Rows.Count themselves.

That is awkward because the message describes exactly the empty case. Someone scans a barcode, the key matches no movements, and the natural answer is that no record was found. A query returning a DataTable would more likely signal this with zero rows than with null, though how the model layer behaves on an empty match still has to be checked. As it stands, the message for "nothing found" stays unused precisely when a table holds nothing.

Simply making an empty table a failure for everyone would be the shortest route, but it changes a result that existing code may rest on. The engine class and the barcode integration both create the object with the parameterless constructor and branch on the negated bool of these methods. If an empty list of job orders or centres is legitimate there, which is quite plausible for documents without them, they would suddenly take the error path. So the stricter reading has to be something a caller asks for.

I make it a property on the object, ListaVuotaComeErrore, backed by a private bool that starts false. The alternative is an extra parameter on each method, but that means six more signatures, each already carrying five key values and two out parameters. A caller that wants strictness probably wants it for several lists of the same document, so setting it once on the object reads better. One that wants it only for articles can switch it off again before the next call, or use a second instance.

The rule itself should live in one place. Repeating a compound condition six times invites one copy to drift, and the six blocks already carry identical text. I therefore add a private method, EsitoLista, which takes the table, applies the rule, sets the message and gives back the bool. Each list method then ends by returning its answer. The message text moves there unchanged, so whoever displays it or compares against it sees the same string.

Take a document whose article query yields a table with zero rows. Today dt == null is false, the method returns true, and no message is set in that branch. Under the new lines with the property left alone, the first half of the condition is false, the second half is false because the field is false, and EsitoLista returns true with an empty msgErrore. The caller gets the same answer and the same table.

With the property set to true, the same zero-row table makes dt.Rows.Count == 0 hold, so the method returns false and msgErrore carries the "Nessun record trovato" text. A table with three articles returns true with an empty message under either setting. A null table returns false with the message under either setting too, and since the null test comes first in the condition, Rows is never read on a null reference.

One detail deserves a decision: what dt holds when an empty list counts as a failure. I leave it as the empty table. EsitoLista receives the table by value and has no means to replace it, and handing it over is more useful than nulling it, because a caller can then tell the two failures apart: null means the query gave nothing back at all, zero rows means it ran and matched nothing. The property's summary states this so nobody has to work it out.

EsitoLista assigns msgErrore on entry, as an out parameter must be assigned before the method returns. For a successful list that means an empty string, and a caller testing for an empty message after a true result finds one. The failure on a missing business company returns before the query runs, so it never reaches EsitoLista and the new setting has no bearing on it.

Several comments become false and have to move with the code. The opening remark says the class declares no fields besides a name constant and derives from that that the methods can be called in any order. There is now one field, but no method writes it, so the conclusion still holds for a fixed setting and I reword it that way. The notes on empty tables in DocMag_DistinctArticoli, DocMag_DistinctArticoli_movmag and DocMag_DistinctCommesse also need the exception spelled out.

I keep the setting strictly to the distinct lists and put that into its summary. A single-value or single-row lookup has its own notion of "nothing found", and folding those in would turn a clear option into a vague one. The name says lista for the same reason. The backing field with an explicit getter and setter is plain C# that needs nothing new from the compiler or the imports, as DataTable is already in use here.

A test should pin the default first: a fresh object, a key with no movements that yields an empty table, result true, message empty, zero rows. Then the same key with the property on: result false, the exact message text, and dt non-null with zero rows. A key with movements should succeed under both settings. Running these over all six methods is worthwhile, since what matters is that every list follows the same rule. The model queries are static calls, so this probably needs a test database rather than a stub.

@@ -4,8 +4,9 @@
  * type, year, series and number. Each method first reads the business company from ClsFramework at
  * call time, and stops before any query when that value is empty. Otherwise the business company
  * is added to the key, the matching Lanveren.Model.DB query on movmag or testmag runs, and its
- * result is passed back through out parameters or the return value. The class declares no fields
- * besides a name constant, so the methods can be called in any order.
+ * result is passed back through out parameters or the return value. Besides a name constant the
+ * class holds one setting, ListaVuotaComeErrore, which makes the distinct lists report an empty
+ * table as not found. No method changes it, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         #endregion Costanti di Classe
 
         #region Campi
-
+        private bool _listaVuotaComeErrore = false;
         #endregion Campi
 
         #region Proprietà
-
-
+        /// <summary>
+        /// Se true, i metodi DocMag_Distinct* restituiscono false e il messaggio di nessun record trovato
+        /// anche quando l'interrogazione restituisce una tabella senza righe; la tabella vuota viene
+        /// comunque passata al chiamante. Il valore predefinito è false: solo null è un errore.
+        /// </summary>
+        public bool ListaVuotaComeErrore
+        {
+            get { return _listaVuotaComeErrore; }
+            set { _listaVuotaComeErrore = value; }
+        }
         #endregion Proprietà
 
 
@@ -65,17 +74,11 @@
                 return false;
             }
 
-            // Success is decided only by null. A table with zero rows still returns true, so
+            // A table with zero rows returns true unless ListaVuotaComeErrore is set, so by default
             // callers must check Rows.Count themselves. When the query returns null, dt is null on
             // return, not the empty table set above.
             dt = Lanveren.Model.DB.movmag.GetDistinctArticoli(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return EsitoLista(dt, out msgErrore);
         }
         /// <summary>
         /// restituisce la lista degli articoli trovati nei movimenti di magazzino una volta eliminati i duplicati (distinct)
@@ -94,15 +97,10 @@
                 return false;
             }
 
-            // A null result leaves dt null for the caller, while an empty table counts as success.
+            // A null result leaves dt null for the caller, while an empty table counts as success
+            // unless ListaVuotaComeErrore is set.
             dt = Lanveren.Model.DB.movmag.GetDistinctArticoli_movmag(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return EsitoLista(dt, out msgErrore);
         }
         /// <summary>
         /// DocMag_Lotto_GetCodiceAlfanumerico
@@ -139,7 +137,7 @@
         public bool DocMag_DistinctCommesse(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
             // Same guard and null rule as the article lookup, but the result lists job orders
-            // instead of articles; an empty table still returns true.
+            // instead of articles; an empty table returns true unless ListaVuotaComeErrore is set.
             msgErrore = string.Empty;
             dt = new DataTable();
 
@@ -151,13 +149,7 @@
             }
 
             dt = Lanveren.Model.DB.movmag.GetDistinctCommesse(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return EsitoLista(dt, out msgErrore);
         }
         /// <summary>
         /// restituisce la lista dei centri trovati nei movimenti di magazzino una volta eliminati i duplicati (distinct)
@@ -177,13 +169,7 @@
             }
 
             dt = Lanveren.Model.DB.movmag.GetDistinctCentri(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return EsitoLista(dt, out msgErrore);
         }
 
         /// <summary>
@@ -204,13 +190,7 @@
             }
 
             dt = Lanveren.Model.DB.movmag.GetDistinctCommesse_movmag(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return EsitoLista(dt, out msgErrore);
         }
 
         /// <summary>
@@ -231,7 +211,17 @@
             }
 
             dt = Lanveren.Model.DB.movmag.GetDistinctCentri_movmag(codditt, tipork, anno, serie, numero, aziendabusiness);
-            if (dt == null)
+            return EsitoLista(dt, out msgErrore);
+        }
+
+        /// <summary>
+        /// Shared verdict for the distinct lists: a null table is always not found, an empty one
+        /// only when ListaVuotaComeErrore is set.
+        /// </summary>
+        private bool EsitoLista(DataTable dt, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            if (dt == null || (_listaVuotaComeErrore && dt.Rows.Count == 0))
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
